The console reads its settings from VProUI.rtc and then from the command line, but any single failure throws away everything. If the settings file cannot be read, the switches given on the command line are ignored too; if the command line is rejected, or one value cannot be fetched, the good values from the file are lost and every setting falls back to its default. A failure should cost only the part it concerns. A setting that comes back empty should also get its default, for the theme as well as the feature switches. Command line switches must still win over the file.

LoadRtc does all its work inside one try block: it creates the ComConfig instance, defines each item with its default, loads the file beside the program, loads the command line, and then fetches the values one by one. The single catch writes a debug message and sets every element of the result to its default. So the method has only two outcomes, complete success or nothing but defaults, although it draws on two independent sources and a number of independent items.

The order of the calls makes this worse than it looks. LoadRtcEx comes before LoadCommandLine, so an exception from the file means the command line is never looked at. That is exactly the situation in which someone is likely to pass a switch by hand. In the other direction, an exception from LoadCommandLine arrives when the file has already been read, and the catch discards what the file said. An exception from GetValueString for the last item likewise overwrites the values already fetched for all the earlier ones.

Take an item whose default is "0", a file that makes LoadRtcEx throw, and a command line that sets the item to "1". Today control jumps to the catch and the result is "0". With the sources kept apart, the file failure is reported, the command line is still loaded, and the result is "1". Now take an item whose default is "1", a file that says "0", and a command line that makes LoadCommandLine throw without touching that item. Today the result is "1", against what the file asks; afterwards it is "0". The main window decides from these switches whether to offer things such as remote management, so a silent return to defaults changes what the user sees.

I want the result to start out as the defaults and each step to improve on it. Filling the array first means that the outer catch has nothing left to repair: if the component cannot be created or an item cannot be defined, the method reports it and returns the defaults, as it does now. Inside the outer block the file and the command line each get their own catch, so neither can stop the other. The file is still loaded first and the command line second, which keeps the present precedence when both succeed.

A failed file load needs some care. LoadRtcEx may have stored some values before it throws; whether it does is up to the component, and I should not rely on either answer. Today a file that fails contributes nothing, and I want to keep that, because half of a settings file is a mixture that nobody chose. So after a file failure I define the items again on a fresh instance and load the command line into that one. This is why the definition loop becomes a small method of its own, called from both places.

For the command line I do not do the same. If LoadCommandLine throws, the instance already holds the file's values, and starting afresh would mean reading the file a second time. Any switch accepted before the failure probably stays in effect, which seems right to me, since each one was typed on purpose. The simpler alternative of swapping the two loads would rescue the command line from a broken file, but it would probably let the file override the command line, so I rule it out.

Fetching goes through a second small method that takes the key and the default. It catches an exception for that one key, reports it with the key in the message, and answers with the default. It gives the same answer when the value is null or empty. At present only the switch loader guards against empty strings, by skipping them, while the theme loader probably takes the returned string as it is and could end up with an empty theme name. Putting the rule where the default is known covers both.

With that in place the emptiness check in the switch loader no longer has a purpose, because the array it receives holds a usable string in every element. The parsing stays as it is: "1" and any casing of "true" mean on, everything else means off. One small difference is that an empty value met on a repeated load now gives the default again instead of leaving whatever an earlier load set, which matches the idea of a default better.

The comment on LoadRtc says that the defaults apply when the file cannot be read, which stops being the whole truth, so it has to describe the separate failures. The theme class comment mentions only the file, although its values come through the same method, so I bring in the command line and the default there. The debug text for a file failure keeps its present form.

Tests should pin down the four outcomes: file failing with a switch on the command line, command line failing with a good file, one unreadable key among several good ones, and an empty value for an item with a non-empty default. They should also check that the command line wins when both sources set the same item, and that a component that cannot be created still gives all defaults without an exception reaching the caller. The failing cases need a stand-in for the ComConfig component, or a damaged file next to the test program, and it still has to be checked which kinds of damage make LoadRtcEx throw.

@@ -37,40 +37,77 @@
 			string[] values = LoadRtc("VProUI.rtc", s_aItems);
 			for (int i = 0; i < values.Length; i++)
 			{
-				if (!String.IsNullOrEmpty(values[i]))
-					s_aValues[i] = values[i] == "1" || String.Compare(values[i], "true", true) == 0;
+				s_aValues[i] = values[i] == "1" || String.Compare(values[i], "true", true) == 0;
 			}
 		}
 
 		/// <summary>
 		/// The values of the items (key, default) from the config section of the file beside the
-		/// program and from the command line; the defaults when the file cannot be read.
+		/// program and from the command line, which wins over the file. A failure in one of them does
+		/// not discard the other; an item that is unset, empty or unreadable gets its default.
 		/// </summary>
 		internal static string[] LoadRtc(string file, string[,] items)
 		{
 			string[] values = new string[items.GetLength(0)];
+			for (int i = 0; i < values.Length; i++)
+				values[i] = items[i, 1];
 			try
 			{
-				ComConfig.Instance config = new ComConfig.InstanceClass();
+				ComConfig.Instance config = DefineItems(items);
+				try
+				{
+					config.LoadRtcEx(Path.Combine(Application.StartupPath, file), SECTION, false);
+				}
+				catch (Exception ex)
+				{
+					ProtectorUtils.OutputDebugInfo("VProUIConfig.LoadRtc " + file + ": " + ex.Message);
+					// start afresh, so that nothing of a half-read file is used
+					config = DefineItems(items);
+				}
+				try
+				{
+					config.LoadCommandLine(Path.GetFileName(Application.ExecutablePath));
+				}
+				catch (Exception ex)
+				{
+					ProtectorUtils.OutputDebugInfo("VProUIConfig.LoadRtc command line: " + ex.Message);
+				}
 				for (int i = 0; i < values.Length; i++)
-					config.DefineItem(items[i, 0], "", items[i, 1], ComConfig.ComValidatorType.COM_VALIDATOR_NOT_EMPTY, 0);
-				config.LoadRtcEx(Path.Combine(Application.StartupPath, file), SECTION, false);
-				config.LoadCommandLine(Path.GetFileName(Application.ExecutablePath));
-				for (int i = 0; i < values.Length; i++)
-					values[i] = config.GetValueString(items[i, 0]);
+					values[i] = GetValue(config, items[i, 0], items[i, 1]);
 			}
 			catch (Exception ex)
 			{
 				ProtectorUtils.OutputDebugInfo("VProUIConfig.LoadRtc " + file + ": " + ex.Message);
-				for (int i = 0; i < values.Length; i++)
-					values[i] = items[i, 1];
 			}
 			return values;
+		}
+
+		private static ComConfig.Instance DefineItems(string[,] items)
+		{
+			ComConfig.Instance config = new ComConfig.InstanceClass();
+			for (int i = 0; i < items.GetLength(0); i++)
+				config.DefineItem(items[i, 0], "", items[i, 1], ComConfig.ComValidatorType.COM_VALIDATOR_NOT_EMPTY, 0);
+			return config;
+		}
+
+		private static string GetValue(ComConfig.Instance config, string key, string defaultValue)
+		{
+			string value = null;
+			try
+			{
+				value = config.GetValueString(key);
+			}
+			catch (Exception ex)
+			{
+				ProtectorUtils.OutputDebugInfo("VProUIConfig.LoadRtc " + key + ": " + ex.Message);
+			}
+			return String.IsNullOrEmpty(value) ? defaultValue : value;
 		}
 	}
 
 	/// <summary>
-	/// The console's theme, read by LoadRTC from the "config" section of VProUI.rtc.
+	/// The console's theme, read by LoadRTC from the "config" section of VProUI.rtc
+	/// (and the command line); the default theme until then or when unset.
 	/// </summary>
 	public static class VProThemeUIConfig
 	{
